When a table is rendered without its source formats, the header row comes out with the same markup as the data rows. Style sheets cannot address it, browsers cannot repeat it across printed pages, and screen readers cannot tie a value to its column title.

In that plain table, a shown header should be real HTML header markup, separate from the data rows. A blank title should stay an ordinary cell. Shown titles will therefore take the browser's or page's header cell styling. Tables with a hidden header, and tables that keep source formats, must come out exactly as now.

The plain table is built by a single loop that runs from row 0 or row 1 up to rowCount and wraps every display string in a td. The variable showHeader only picks the starting row. Once that choice is made, nothing in the output records that row 0 is different from the rows below it, although the code clearly treats it as the header, because it is exactly the row that disappears when the header is switched off.

So the information exists at the moment of writing and is thrown away. A page author who wants a shaded title line has to rely on a first-row selector, and that selector hits a data row as soon as somebody hides the header in the template. A browser printing a long table has no header group to repeat. Assistive software sees a grid without column titles. All three come from the same missing markup.

Take a sheet with three rows and two columns: Region and Sales, then North and 10, then South and 20. With the header shown, the present loop starts at 0 and gives a table whose first row is `<tr><td>Region</td><td>Sales</td></tr>`, followed by two rows of the same shape for North and South. Nothing but position distinguishes the first from the others.

With the new code the same sheet gives `<table><thead><tr><th scope="col">Region</th><th scope="col">Sales</th></tr></thead><tbody>`, then the North and South rows with td cells, then `</tbody></table>`. The texts, their order and the number of cells are the same; only the markup around them says what they are. The scope attribute states that a title belongs to the column beneath it, which is the only relation this flat grid can vouch for.

I considered keeping the one loop and choosing the tag name by comparing row with 0. That would give th cells, but the section tags would then need extra conditions before and after the first pass, and the hidden-header case would have to dodge all of them. Writing the header section and the body section as two steps reads more directly, with one shared helper for a single cell so that the escaping call stays in one place.

A class attribute on the first row would be another small way out. It helps style sheets but does nothing for printing or for screen readers, and it would invent a name that page authors have to learn. The standard elements carry the meaning already, so I prefer them.

Blank titles deserve their own thought. A cross table often has an empty top-left corner, above the column of row labels. Marking that corner as a column header announces a title with no text, so a cell whose display string is empty or only white space stays a td inside the header section. If the corner in my example is empty instead of Region, the header row becomes `<td></td><th scope="col">Sales</th>`. The blank test looks at the raw display string, before it goes through Constants.HTMLEscapeCarrigeReturn, so it does not depend on what that method does with line breaks.

The hidden header is the case I want to leave strictly alone. Today, three rows with showHeader false give rows 1 and 2 directly inside the table element. Without a header there is nothing to set apart, so the new branch writes the data rows just as before, with no body section around them. Pages that use this setting receive the same characters as they do now.

There are two small boundary cases. A sheet with only its header row and showHeader true has no data rows, so the body section is left out instead of being written empty. The same sheet with showHeader false gives `<table></table>` today, and it keeps doing so because the data row loop starts at 1 and ends at once. It is an odd result, but changing it is a different question.

The header section reads row 0 without checking that it exists. That is safe because the surrounding condition requires both rowCount and colCount to be positive before any table tag is written. An empty sheet therefore never reaches the new helpers, and I extend the comment beside the counts to say that the header relies on this.

When source formats are kept, the workbook goes to HtmlConvertWorkbook together with showHeader, and the result is appended as it comes back. That route carries the look of the source, and its markup is the converter's own business. I leave the call as it is and add only a remark there, so that a reader does not expect the new sections in both branches.

The visible consequence is styling. Browsers usually render th bold and centred, and a style sheet that addresses td no longer reaches the shown titles. That follows directly from marking them as headers, so it belongs to the request and is not a side effect to hide. A page that wants the earlier look can style th accordingly. Direct child selectors from table to tr are not a new concern in a browser that parses the page, since the parser already inserts a body section there; a tool that reads the raw text would notice the new nesting.

No public or internal member changes its name or signature. HtmlFile creates this tag with a parameterless constructor, and that keeps working because the helpers are private and need no new state. The two named constants, one for the header row and one for the first data row, replace the bare 0 and 1 in the starting index, so that both branches agree on where the data begins.

A test should pin down the full string for the three-row example with the header shown, and again with it hidden, where the output has to match today's exactly. Further cases are a blank corner title, a header-only sheet in both settings, and a title containing a line break, to show that header texts still pass through the same escaping as data. A last check that the format-keeping branch still returns the converter's text unaltered would guard the boundary between the two renderings.

@@ -2,8 +2,11 @@
  * Replaces a table tag with an HTML rendering of its data table. The data is exported to a
  * Workbook, by BIFF if the table supports it and otherwise by CSV; with no export or an empty one,
  * nothing is written. When the template keeps source formats, HtmlConvertWorkbook renders the
- * workbook; otherwise a bare table of display strings is built from the first sheet. The
+ * workbook; otherwise a plain table of display strings is built from the first sheet. The
  * ShowHeader property, read from an optional property list, decides whether the first row appears.
+ * In the plain table a shown first row is written as a header section with column header cells, and
+ * the remaining rows follow in a body section. With the header hidden, only the data rows are
+ * written, without sections.
  */
 using System.Data;
 using System.Text;
@@ -23,6 +26,16 @@
         /// means the header is shown.
         /// </summary>
         private HtmlTableTagProperties _TableProperties = null;
+
+        /// <summary>
+        /// Index of the row that holds the column titles in the exported sheet.
+        /// </summary>
+        private const int HeaderRow = 0;
+
+        /// <summary>
+        /// Index of the first row below the column titles.
+        /// </summary>
+        private const int FirstDataRow = HeaderRow + 1;
         #endregion
         #region Methods
 
@@ -44,7 +57,8 @@
         override protected void Produce()
         {
             bool KeepSourceFormats = (HtmlTagEntity.TemplateEntity.As<ITemplateTable>().KeepSourceFormats);
-            // The header is hidden only when properties exist and ShowHeader is 0.
+            // The header is hidden only when properties exist and ShowHeader is 0. In the plain table
+            // a shown header also gets its own section.
             bool showHeader = ((this.TableProperties == null) || (this.TableProperties.ShowHeader != 0));
 
             IDataTable tmpDataTable = this.HtmlTagEntity.TemplateEntity.As<ITemplateTable>().DataTable;
@@ -109,37 +123,34 @@
                         {
                 if (KeepSourceFormats == true)
                 {
+                    // The converter produces its own markup; the header and body sections below
+                    // belong to the plain table only.
                     HtmlConvertWorkbook w = new HtmlConvertWorkbook();
                     temphtmlbuilder.Append(w.ConvertWorkbookToHTML(wb, -1, showHeader, ""));
                 }
                 else
                 {
                     // Counts come from the last used row and column. Both must be positive, so an
-                    // empty sheet writes an empty string.
+                    // empty sheet writes an empty string and the header row always exists when the
+                    // table is written.
                     int rowCount = wb.Worksheets[0].Cells.MaxDataRow + 1;
                     int colCount = wb.Worksheets[0].Cells.MaxDataColumn + 1;
                     if (rowCount > 0 && colCount > 0)
                     {
                         Cells = wb.Worksheets[0].Cells.CreateRange(0, 0, rowCount, colCount);
                         temphtmlbuilder.Append("<table>");
-                        // Starting at row 1 drops the header: with 3 rows and showHeader false,
-                        // rows 1 and 2 are written, each with colCount cells.
-                        int i = showHeader ? 0 : 1;
-                        for (int row = i;
-                            row < rowCount;
-                            row++)
+                        if (showHeader)
                         {
-                            temphtmlbuilder.Append("<tr>");
-
-                                for (int k = 0; k < colCount; k++)
-                                {
-                                // Each display string passes through
-                                // Constants.HTMLEscapeCarrigeReturn before being wrapped in a
-                                // cell.
-                                temphtmlbuilder.Append("<td>" + Constants.HTMLEscapeCarrigeReturn(Cells[row, k].DisplayStringValue) + "</td>");
-                                }
-
-                            temphtmlbuilder.Append("</tr>");
+                            // With 3 rows, the header section holds row 0 and the body section
+                            // holds rows 1 and 2.
+                            AppendHeaderSection(temphtmlbuilder, Cells, colCount);
+                            AppendBodySection(temphtmlbuilder, Cells, rowCount, colCount);
+                        }
+                        else
+                        {
+                            // Without a header there is nothing to set apart: with 3 rows, rows 1
+                            // and 2 are written directly into the table.
+                            AppendDataRows(temphtmlbuilder, Cells, rowCount, colCount);
                         }
                         temphtmlbuilder.Append("</table>");
                     }
@@ -151,6 +162,69 @@
 
 
 
+        /// <summary>
+        /// Writes the column titles as the header section of the plain table. A blank title, such as
+        /// the corner above a column of row labels, stays an ordinary cell.
+        /// </summary>
+        private void AppendHeaderSection(StringBuilder Builder, IWrappedRange Cells, int ColCount)
+        {
+            Builder.Append("<thead><tr>");
+            for (int k = 0; k < ColCount; k++)
+            {
+                string Title = Cells[HeaderRow, k].DisplayStringValue;
+                if (string.IsNullOrWhiteSpace(Title))
+                {
+                    AppendCell(Builder, "<td>", Title, "</td>");
+                }
+                else
+                {
+                    AppendCell(Builder, "<th scope=\"col\">", Title, "</th>");
+                }
+            }
+            Builder.Append("</tr></thead>");
+        }
+
+        /// <summary>
+        /// Writes the data rows as the body section of the plain table. A table that consists of its
+        /// header only gets no body section.
+        /// </summary>
+        private void AppendBodySection(StringBuilder Builder, IWrappedRange Cells, int RowCount, int ColCount)
+        {
+            if (RowCount <= FirstDataRow)
+            {
+                return;
+            }
+
+            Builder.Append("<tbody>");
+            AppendDataRows(Builder, Cells, RowCount, ColCount);
+            Builder.Append("</tbody>");
+        }
+
+        /// <summary>
+        /// Writes every row below the column titles, each with ColCount cells.
+        /// </summary>
+        private void AppendDataRows(StringBuilder Builder, IWrappedRange Cells, int RowCount, int ColCount)
+        {
+            for (int row = FirstDataRow; row < RowCount; row++)
+            {
+                Builder.Append("<tr>");
+                for (int k = 0; k < ColCount; k++)
+                {
+                    AppendCell(Builder, "<td>", Cells[row, k].DisplayStringValue, "</td>");
+                }
+                Builder.Append("</tr>");
+            }
+        }
+
+        /// <summary>
+        /// Writes one cell. Each display string passes through Constants.HTMLEscapeCarrigeReturn
+        /// before being wrapped in its tags.
+        /// </summary>
+        private void AppendCell(StringBuilder Builder, string OpenTag, string DisplayText, string CloseTag)
+        {
+            Builder.Append(OpenTag + Constants.HTMLEscapeCarrigeReturn(DisplayText) + CloseTag);
+        }
+
         override protected void PrepareOutput()
         {
             //do nothing
